The shared test set-up repeats itself. Clearing the engine and the first context is written out both where a run starts and where it ends, and two near-identical loops overwrite the game's once-a-run objects. The log capture of a player run is spread over a field, a lambda and two subscriptions. If one copy changes and the other doesn't, state leaks from one test into the next. Please have each of these steps stated once, so that starting a run reads as a short ordered sequence. Behaviour, order and everything the tests call must stay exactly as they are.

Fresh has to do a handful of things in a strict order: run the class constructors of the types in MadeWithTheirClass, reset the engine, clear Context.firstContext, set the language to English, and replace the game's process-wide objects. The order matters, and the existing comment says why for the first step: each class makes its first object once, and that has to happen before the reset so that the object made afterwards is the only one the run has. Today that sequence is buried under three foreach loops.

The clearest duplication is between Fresh and End. Both call EngineLoop.Reset and then set Context.firstContext to null; only the arguments differ. Those two lines belong together, because a first context that survives an engine reset would point into a run that is gone. Nothing ties them together now, so anyone who adds a third thing to clear has to remember both methods. I want one private method, ResetEngine, that takes the data root and the forgetScenes flag and does both.

The second duplication is the pair of loops that write through Instance(type).SetValue. One writes null for MadeOnFirstUse, the other writes Activator.CreateInstance(type, true) for MadeWithTheirClass. The only real difference is the value, so I make that a parameter: Renew takes a list of types and a Func<Type, object>. Fresh then says type => null for one list and the Activator call for the other, and the difference between the two kinds is visible on two neighbouring lines.

Instance has no other job than serving those loops, so its field lookup moves into Renew. The binding flags and the First filter on the field type stay as they are. I also keep the lookup ahead of the call to make, because that is the order the current expression evaluates in: the field is found first, then the new object is built, then it is stored. A type with no static field of its own type therefore still fails before anything is constructed for it.

Renew must also store each object before it builds the next. The loop does that now, and it probably matters, since a constructor further down the list may reach for an object made earlier. Building all the objects first and storing them afterwards would look tidy but would change what such a constructor finds. Calling make inside the loop, right at SetValue, keeps the one-by-one behaviour.

I considered folding both lists into one table with a flag per entry. It would save a call, but the class constructors have to run for one list only, so the flag would be tested in two places and the order of the steps would be harder to see. I also considered resolving the fields once in static initialisers. That would skip repeated reflection, but a bad entry would then surface as a type initialisation failure on the first touch of Fixture rather than as the plain exception from First. A refactor should not move that.

Having End call Fresh is another tempting shortcut and it is wrong. End leaves nothing running; Fresh goes on to create new objects and set the language. Sharing only the engine part keeps End as small as its summary promises: every object and scene gone. The arguments make a good check. End passes null and true today, so EngineLoop.Reset(null, true) runs and the first context is cleared; through ResetEngine(null, true) the same two statements run in the same order. The quest tests call Fresh(null), which gives Reset(null, false) before and after, since the default of forgetScenes is untouched.

The loop over the class constructors is not duplicated, but I give it a named method too, MakeFirstInstances. With that, Fresh becomes a sequence of single statements whose order can be checked at a glance. The comment on that loop speaks of the object made below, which would no longer be true once the loop stands elsewhere, so its wording changes to say that Fresh makes the later one after the reset.

In PlayerRun the log handler has the same kind of scatter. There is a capture field whose only purpose is to remember a lambda so that Dispose can unsubscribe it, an assignment in the constructor, and the two uses. A private method needs none of that. Subscribing with a method group and unsubscribing with the same method group on the same object works, because delegates compare equal when target and method match, even though they are separate delegate instances. The field can go, and KeepLog sits next to the Dispose that detaches it.

The text that lands in log has to stay the same, since tests that inherit from PlayerRun may well search it. A message "boom" of type LogType.Exception with the stack "at A" gives "boom", a line break and "at A" under the lambda, and the same under KeepLog. A message "ready" of type LogType.Log gives just "ready" in both. The subscription also keeps its place, after Fixture.Fresh(root) and before the scenes are prepared, so the captured range of the log does not shift.

For callers nothing changes. Fresh, End, the protected log and root fields and the virtual Dispose keep their signatures, which matters because the manifest tests override Dispose and call the base, and several test classes call Fresh and End directly. Everything I introduce is private. The namespaces already imported are enough: Func comes from System, and the reflection types are still used by Renew.

The existing tests are the main guard here, as nearly all of them pass through this set-up. If I were to pin something explicitly, it would be three things: that the first context is null after both Fresh and End, that an object of the MadeWithTheirClass kind is a different instance after a second Fresh, and that a message logged after Dispose no longer reaches the disposed run's log. The last one covers the only language subtlety in this work, the equality of the two method group delegates.

@@ -48,23 +48,11 @@
         /// </summary>
         public static void Fresh(string dataRoot, bool forgetScenes = false)
         {
-            // Each class makes its first one once: done before the reset, so that the one made
-            // below is the run's only one.
-            foreach (Type type in MadeWithTheirClass)
-            {
-                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-            }
-            EngineLoop.Reset(dataRoot, forgetScenes);
-            Context.firstContext = null;
+            MakeFirstInstances();
+            ResetEngine(dataRoot, forgetScenes);
             Application.systemLanguage = SystemLanguage.English;
-            foreach (Type type in MadeOnFirstUse)
-            {
-                Instance(type).SetValue(null, null);
-            }
-            foreach (Type type in MadeWithTheirClass)
-            {
-                Instance(type).SetValue(null, Activator.CreateInstance(type, true));
-            }
+            Renew(MadeOnFirstUse, type => null);
+            Renew(MadeWithTheirClass, type => Activator.CreateInstance(type, true));
             // The patches are chosen once a launch.
             GetPatchesHelper.returnPatches = null;
         }
@@ -72,13 +60,41 @@
         /// <summary>The end of a run: every object and scene gone.</summary>
         public static void End()
         {
-            EngineLoop.Reset(null, true);
+            ResetEngine(null, true);
+        }
+
+        /// <summary>
+        /// Each class makes its first one once: done before the reset, so that the one Fresh makes
+        /// after it is the run's only one.
+        /// </summary>
+        private static void MakeFirstInstances()
+        {
+            foreach (Type type in MadeWithTheirClass)
+            {
+                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            }
+        }
+
+        /// <summary>
+        /// The engine reset, and with it the first context, which belongs to the run that is over.
+        /// </summary>
+        private static void ResetEngine(string dataRoot, bool forgetScenes)
+        {
+            EngineLoop.Reset(dataRoot, forgetScenes);
             Context.firstContext = null;
         }
 
-        private static FieldInfo Instance(Type type)
+        /// <summary>
+        /// Replaces the object each class keeps in the static field of its own type, one after the
+        /// other in the order of the list: each is in place before the next is made.
+        /// </summary>
+        private static void Renew(Type[] types, Func<Type, object> make)
         {
-            return type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).First(f => f.FieldType == type);
+            foreach (Type type in types)
+            {
+                FieldInfo instance = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).First(f => f.FieldType == type);
+                instance.SetValue(null, make(type));
+            }
         }
 
         /// <summary>
@@ -100,14 +116,12 @@
     {
         protected readonly List<string> log = new List<string>();
         protected readonly string root;
-        private readonly Application.LogCallback capture;
 
         protected PlayerRun()
         {
             root = Path.Combine(Path.GetTempPath(), "player-tests-" + Guid.NewGuid().ToString("N"));
             Fixture.Fresh(root);
-            capture = (condition, stackTrace, type) => log.Add(condition + (type == LogType.Exception ? "\n" + stackTrace : ""));
-            Application.logMessageReceived += capture;
+            Application.logMessageReceived += KeepLog;
             Player.Scenes.Prepare();
             Player.Scenes.RegisterAll();
             EngineLoop.LoadScene(Player.Scenes.FIRST);
@@ -121,9 +135,15 @@
             EngineLoop.Step();
         }
 
+        /// <summary>Keeps a message of the game's log, with the stack of an exception.</summary>
+        private void KeepLog(string condition, string stackTrace, LogType type)
+        {
+            log.Add(condition + (type == LogType.Exception ? "\n" + stackTrace : ""));
+        }
+
         public virtual void Dispose()
         {
-            Application.logMessageReceived -= capture;
+            Application.logMessageReceived -= KeepLog;
             Fixture.End();
             Directory.Delete(root, true);
         }
